Devices that do not support segmentation refuse a multi-property request whose answer is too large. Only ReadMultipleProperties copes with that today, by asking for less at a time. GetObjectNameMap asks for every object name at once and gives up, so larger devices get no map at all, and EnumerateDeviceObjects silently skips everything below an object whose name and description do not fit in one answer. Both should work on such devices too. The map should stay all or nothing, and a description that cannot be delivered should not hide an object's children. ReadMultipleProperties must keep its present results.

The knowledge of how to talk to a device without segmentation already exists here, but it sits in one place. ReadMultipleProperties starts with everything it wants from an address, looks at client.LastStatus after each request, and halves reqitems when the abort reason is SegmentationNotSupported and more than one item was asked for. The loop that does this is tangled up with filling the BacnetDeviceObjectsProps, so no other method can use it.

GetObjectNameMap is where the gap hurts most. It builds one address per object in re1 and passes the whole list to client.ReadPropertyMultipleValue in a single call. If ret1 is null, the method skips the map entirely and never asks whether the refusal was only about size. The more objects a device has, the larger that one answer becomes, so the method fails on the very devices where a name lookup is most useful.

EnumerateDeviceObjects has a smaller version of the same problem. It asks for ObjectName and Description of a hierarchy object in one request and recurses only when ret is not null. A long description can be enough to push the answer over what the device can send. The object itself has already been reported by then, but nothing below it is, and the caller gets no sign that a branch is missing.

I want one private method that owns the request loop, and three callers that only interpret the values. ReadInPortions takes the addresses, appends values to a list in request order, and says whether everything was read. It keeps the policy of the present loop: the first request covers everything, the size halves on a segmentation abort, and the reduced size stays in force for the remaining items. Devices that can answer in one go therefore still see one request.

The obvious alternative is to let GetObjectNameMap call ReadMultipleProperties and pick the names out of the result. I reject it because that result is keyed by object and property, while the map needs values by position against objs, and because a failed read there still yields whatever came earlier. The name map would have to work out afterwards whether something is missing. A plain list plus a boolean answers that directly. Copying the loop twice more is the other option, and it would leave three versions of a delicate retry to keep in step.

A fixed small batch size would also avoid the aborts, but I see no number in this code that would be right for every device. It would also slow down devices that handle large answers well. Halving from the full size costs a few refused requests at the start and then settles.

Take a device with 40 objects that can return about a dozen names per answer. Under the present lines GetObjectNameMap sends one request for 40 names, the device aborts, the client probably hands back null as the existing null check suggests, and the caller gets null. Under the new lines the request for 40 is refused, the one for 20 is refused, and then four requests of 10 succeed. The name list ends up with 40 entries in the order of re1, so name[i] still belongs to objs[i] and the map is complete.

For the enumeration, take a path of "Plant" and a block named "AHU1" whose description is too long to travel alongside the name. Today the combined request fails, ret is null, and the children are never visited. With the new lines the request for two is refused, the name is read alone, and then the description is tried alone. If that works, the path is "Plant." followed by the description, exactly as if both had come together. If the description cannot be sent even alone, the list holds only the name and the path becomes "Plant.AHU1".

That last case is why the enumeration looks at how many values arrived and not at the boolean. The name is the first address in propertyIds, so one value always means the name. The code already falls back to the name when the description is null, and treating an undeliverable description the same way is a natural extension. If not even the name can be read, the branch is skipped as it is now.

The map deserves the stricter rule. Its documentation promises all available names or null, and a client using it as a lookup table could not tell a missing entry from an object that does not exist. So a failure halfway through, for instance a lost connection after the second portion of 10, gives null and not a map of 20. I make the returns text say that any missing name leads to null, since there can now be several requests and the question of a partial result becomes real.

ReadMultipleProperties has to come out the same. It keeps values read before a failure, so it ignores the boolean and loops over values.Count, which covers exactly the portions that succeeded. The value types have to travel along for BacnetObjectPropertyValue, hence the optional second list, which the name readers pass as null. One small shift is that all portions of an address are now read before any is stored. A property requested twice for one object still throws from Add, only after the remaining reads have been made.

Termination needs a careful look because the loop retries. The size is halved only while it is above one, so it never reaches zero, and a segmentation abort on a single item falls through to the null check and ends the reading. Any other abort or error with a null result ends it at once, as before. An odd count such as 5 goes to 2 and then 1, and the clamp keeps the last portion from asking for more than is left. The method works on its own copy of the addresses, so the callers can still index theirs afterwards.

Two behaviours at the edges are worth knowing. With an empty object list the loop never runs, so the map is empty and no name request is sent. If the client returned fewer values than asked for, the new method would raise an index error, which ReadMultipleProperties already does today, while the name map currently just stops at the shorter list. I prefer the error, because a short answer means the positions can no longer be trusted. Duplicate or null names still make map.Add throw; that is a separate question and I leave it alone.

Tests should use a client stand-in that aborts with SegmentationNotSupported above a chosen size. I would pin down that 40 names arrive complete and correctly paired with a limit of 12, that a different abort reason causes no retry, and that a failure in a later portion gives null from the map but keeps the earlier values in ReadMultipleProperties. For the enumeration, one case should refuse the pair and accept the singles, and another should refuse the description altogether and expect the name in the path. The object list itself is still fetched the way it is now, so a device that cannot deliver even that probably still yields null, and that limit should be kept in mind when choosing the test data.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Recursively finds all the BACnet objects inside a device and calls the callbackFunction for each found object
+        /// Recursively finds all the BACnet objects inside a device and calls the callbackFunction for each found object.
+        /// If a device can't send name and description of an object in one answer, they are read one by one; an object
+        /// whose description can't be read that way is still searched through, with its name in the path.
         /// </summary>
         /// <param name="client">The client that is to be used</param>
         /// <param name="device">The device that should be searched through</param>
@@ -74,12 +76,17 @@
                         List<BacnetFullAddress> propertyIds = new List<BacnetFullAddress>();
                         propertyIds.Add(new BacnetFullAddress(device, objectId, BacnetProperty.ObjectName, BacnetValueType.Null, typeof(string), -1));
                         propertyIds.Add(new BacnetFullAddress(device, objectId, BacnetProperty.Description, BacnetValueType.Null, typeof(string), -1));
-                        // Name and description are read together; the path uses the description,
-                        // falling back to the name, then to an empty string.
-                        List<Object> ret = client.ReadPropertyMultipleValue(propertyIds);
-                        if (ret != null)
+                        // Name and description are asked for together, and one by one if the answer
+                        // is too large; the path uses the description, falling back to the name,
+                        // then to an empty string.
+                        List<Object> ret = new List<Object>();
+                        ReadInPortions(client, propertyIds, ret, null);
+                        // The name is requested first, so a single value is always the name and is
+                        // enough to go on.
+                        if (ret.Count > 0)
                         {
-                            string _path = path + "." + SafeValue(ret[1], SafeValue(ret[0], ""));
+                            object description = (ret.Count > 1) ? ret[1] : null;
+                            string _path = path + "." + SafeValue(description, SafeValue(ret[0], ""));
                             // Recurses into each hierarchy or block object only once, tracked in
                             // visited.
                             EnumerateDeviceObjects(client, device, objectId, (int)BacnetProperty.PropSubordinateList, _path, callbackFunction, arg, visited);
@@ -148,7 +155,73 @@
         }
 
         /// <summary>
+        /// Reads the given properties of one device, in as many requests as the device needs
+        /// </summary>
+        /// <remarks>
+        /// The first request asks for everything. If the device aborts because the answer would have to be
+        /// segmented, the number of asked values is halved until the answers fit, and the smaller number is
+        /// kept for the rest. Any other failure ends the reading.
+        /// </remarks>
+        /// <param name="client">BacnetClient with which that operation should be done</param>
+        /// <param name="infos">Properties to be read, all of them from the same network address; the list is not changed</param>
+        /// <param name="values">Receives the values in the order of infos, up to the last portion that could be read</param>
+        /// <param name="types">(Optional) Receives the BACnet type of each entry in values, null if they are not needed</param>
+        /// <returns>true: all properties were read, false: values ends before the first portion that failed</returns>
+        private static bool ReadInPortions(BacnetClient client, List<BacnetFullAddress> infos, List<Object> values, List<BacnetValueType> types)
+        {
+            // Works on a copy, so callers can still match values to infos by position.
+            List<BacnetFullAddress> pending = new List<BacnetFullAddress>(infos);
+            int reqitems = pending.Count;
+
+            while (pending.Count > 0)
+            {
+                // Clamps the batch to what is left, e.g. 10 items with a batch of 8 read 8
+                // and then 2.
+                if (reqitems > pending.Count) reqitems = pending.Count;
+                // read next portion
+                List<BacnetValueType> RetBacnetTypes = new List<BacnetValueType>();
+                List<Object> ret = client.ReadPropertyMultipleValue(pending, 0, reqitems, ref RetBacnetTypes);
+                // BACnet exception - we try to lower the number of asked values - and hope for the best.
+                // The same items are asked for again, e.g. 40 becomes 20, then 10. A single item
+                // can't be split any further and falls through to the null check.
+                if (reqitems > 1 && IsAnswerTooLarge(client))
+                {
+                    reqitems /= 2;
+                    continue; // just try again!
+                }
+
+                if (ret == null) return false;
+
+                // Results are matched to requests by position, so ret and RetBacnetTypes must
+                // have at least reqitems entries in request order.
+                for (int y = 0; y < reqitems; y++)
+                {
+                    values.Add(ret[y]);
+                    if (types != null) types.Add(RetBacnetTypes[y]);
+                }
+                // remove first elements ...
+                pending.RemoveRange(0, reqitems);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the last request was aborted because its answer doesn't fit without segmentation
+        /// </summary>
+        /// <param name="client">BacnetClient that sent the request</param>
+        /// <returns>true: asking for fewer values might help, false: success or any other failure</returns>
+        private static bool IsAnswerTooLarge(BacnetClient client)
+        {
+            // The abort reason only means something if the last operation was aborted.
+            if (client.LastStatus != BacnetLastOperStatus.Abort) return false;
+            return client.AbortReason == BacnetAbortReason.SegmentationNotSupported;
+        }
+
+        /// <summary>
         /// Reads out multiple properties of multiple devices in one go. It does that for every device connection by each address.
+        /// A device that can't send all its values in one answer is asked in smaller portions. If a portion fails, the
+        /// remaining properties of that address are missing in the result.
         /// </summary>
         /// <param name="client">BacnetClient with which that operation should be done</param>
         /// <param name="infos">BacnetFullAddress of each property to be received from the network</param>
@@ -194,53 +267,26 @@
                     // The address is cloned so the stored key does not depend on the request
                     // entries afterwards.
                     BacnetNetworkAddress addr = Client.BacnetNetworkAddress.CloneAddress(SortedInfos[0].NetworkAddress);
-                    int reqitems = SortedInfos.Count;
-
-                    while (SortedInfos.Count > 0)
+                    List<Object> values = new List<Object>();
+                    List<BacnetValueType> types = new List<BacnetValueType>();
+                    // The result is not checked, because values holds exactly what was read before
+                    // a failure and that is all that gets stored.
+                    ReadInPortions(client, SortedInfos, values, types);
+
+                    // values and types follow the order of SortedInfos, but may end earlier.
+                    for (int y = 0; y < values.Count; y++)
                     {
-                        // Clamps the batch to what is left, e.g. 10 items with a batch of 8 read 8
-                        // and then 2.
-                        if (reqitems > SortedInfos.Count) reqitems = SortedInfos.Count;
-                        // read next portion
-                        List<BacnetValueType> RetBacnetTypes = new List<BacnetValueType>();
-                        List<Object> ret = client.ReadPropertyMultipleValue(SortedInfos, 0, reqitems, ref RetBacnetTypes);
-                        if (client.LastStatus == BacnetLastOperStatus.Abort)
+                        BacnetObjectPropertyValue propvalue = new BacnetObjectPropertyValue(types[y], values[y]);
+                        // Adding the same property twice for one object throws, because
+                        // Add rejects duplicate keys.
+                        if (dev.ContainsKey(SortedInfos[y].ObjectId))
+                            dev[SortedInfos[y].ObjectId].Add(SortedInfos[y].PropertyId, propvalue);
+                        else
                         {
-                            // BACnet exception - we try to lower the number of asked values - and hope for the best
-                            BacnetAbortReason aex = client.AbortReason;
-                            // Only a segmentation abort with more than one item left halves the
-                            // batch and retries the same items; e.g. 40 becomes 20, then 10. Other
-                            // aborts fall through to the null check.
-                            if (aex == BacnetAbortReason.SegmentationNotSupported && reqitems > 1)
-                            {
-                                reqitems /= 2;
-                                continue; // just try again!
-                            }
+                            BacnetObjectProperties objprop = new BacnetObjectProperties();
+                            objprop.Add(SortedInfos[y].PropertyId, propvalue);
+                            dev.Add(SortedInfos[y].ObjectId, objprop);
                         }
-
-                        if (ret != null)
-                        {
-                            // Results are matched to requests by position, so ret and
-                            // RetBacnetTypes must have at least reqitems entries in request order.
-                            for (int y = 0; y < reqitems; y++)
-                            {
-                                // Adding the same property twice for one object throws, because
-                                // Add rejects duplicate keys.
-                                if (dev.ContainsKey(SortedInfos[y].ObjectId))
-                                    dev[SortedInfos[y].ObjectId].Add(SortedInfos[y].PropertyId, new BacnetObjectPropertyValue(RetBacnetTypes[y], ret[y]));
-                                else
-                                {
-                                    BacnetObjectProperties objprop = new BacnetObjectProperties();
-                                    objprop.Add(SortedInfos[y].PropertyId, new BacnetObjectPropertyValue(RetBacnetTypes[y], ret[y]));
-                                    dev.Add(SortedInfos[y].ObjectId, objprop);
-                                }
-                            }
-                            // remove first elements ...
-                            SortedInfos.RemoveRange(0, reqitems);
-                        }
-                        else
-                            break;
-
                     }
                     // A failed read stops this address but still stores whatever was read before
                     // the failure.
@@ -255,10 +301,12 @@
         /// <summary>
         /// Retrieves the entire ObjectTypeInstance -> ObjectName map that works as an easy lookup table for clients
         /// that use object names instead of ObjectIds and more complex structures.
+        /// The names are read in smaller portions if the device can't send all of them in one answer.
         /// </summary>
         /// <param name="client">BacnetClient that is used for fetching the map</param>
         /// <param name="device">BacnetDevice whose map is fetched</param>
-        /// <returns>A dictionary containing all available ObjectNames from a device, or null if this information can't be obtained.</returns>
+        /// <returns>A dictionary containing all available ObjectNames from a device, or null if the object list or any portion
+        /// of the names can't be obtained. A map is never returned with only a part of the names.</returns>
         public static Dictionary<string, int> GetObjectNameMap(BacnetClient client, BacnetDevice device)
         {
             List<BacnetFullAddress> re = new List<BacnetFullAddress>();
@@ -274,11 +322,12 @@
                 {
                     re1.Add(new BacnetFullAddress(device, (int)objs[i], BacnetProperty.ObjectName, BacnetValueType.CharString, typeof(string), -1));
                 }
-                Object ret1 = client.ReadPropertyMultipleValue(re1);
-                if (ret1 != null)
+                List<Object> name = new List<Object>();
+                // Names that were read before a failure are dropped, because a client couldn't tell
+                // a missing name from an object that doesn't exist.
+                if (ReadInPortions(client, re1, name, null))
                 {
                     Dictionary<string, int> map = new Dictionary<string, int>();
-                    List<Object> name = (List<Object>)ret1;
                     for (int i = 0; i < name.Count; i++)
                         map.Add((string)name[i], (int)objs[i]);
                     return map;
